The system-area header on the manage findings page should show its dropdown arrow on every platform. Today only Windows gets an image. On iOS and Android the header code clears the arrow's image, even when `DropdownDownArrowStyle` provides one, so nothing hints that the header opens. The style's image should survive there, and Windows should keep the file it uses now.

The arrow is an `Image` that first receives `DropdownDownArrowStyle` and then has `Source` assigned from an `OnPlatform<ImageSource>`. That object only has a `WinPhone` value, which Xamarin.Forms uses on Windows. On iOS and Android the implicit conversion to `ImageSource` finds nothing for the platform and gives null. The assignment still happens, and a value set directly on a control takes priority over one that comes from its style. The null therefore does not mean "leave it alone": it replaces whatever image the style has just put there.

Suppose the style sets `Source` to some file image. On Android, the present code ends with `Source` equal to null, and the arrow column holds only an empty image with its margin. With the new code the converted value is still null, but it is not assigned, so `Source` keeps the style's image. On Windows the conversion gives the file source for `Assets/ic_next.png` under both versions, and that source still overrides the style. If the style has no `Source` at all, iOS and Android stay without an arrow, so what `DropdownDownArrowStyle` contains still has to be checked.

I could fill in the `iOS` and `Android` values of the `OnPlatform`, but that would mean guessing file names for those platforms and would repeat in code what the style is there to decide. Assigning the style after `Source` would not help either, because the direct null would still win over the style. Testing the converted value for null is the smallest rule that fits: a platform with its own image uses it, and every other platform falls back to the style. It also leaves the platform mapping to `OnPlatform`, so Windows is selected exactly as it is now.

I move the construction of the arrow into its own method, `CreateHeaderArrow`, because the null test before assigning `Source` now matters and deserves an explanation next to it. The template then only places the arrow in column 1 of the grid. The margin, the style key and the rotation of 90 degrees keep their values. The rotation needs a look on a device: it now becomes visible on iOS and Android, and it is right only if the style's image points sideways, as `ic_next.png` probably does. I keep it for all platforms, since the present code applies it without a platform condition.

A test should build the arrow with a `DropdownDownArrowStyle` that sets a known `Source`. With the platform set to Android or iOS, it should expect that same source on the image, and with the platform set to Windows it should expect a file source for `Assets/ic_next.png`. A third case, with a style that sets no `Source`, should confirm that the arrow is still created without an exception and that its `Source` is null on Android.

@@ -68,19 +68,37 @@
                 nameLabel.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(nameLabel);
 
-                var arrowImage = new Image();
+                var arrowImage = CreateHeaderArrow();
                 Grid.SetColumn(arrowImage, 1);
-                arrowImage.Margin = new Thickness(5, 0, 5, 0);
-                arrowImage.Rotation = 90;
-                arrowImage.Style = (Style)FindResource("DropdownDownArrowStyle");
-                arrowImage.Source = new OnPlatform<ImageSource>
-                {
-                    WinPhone = ImageSource.FromFile("Assets/ic_next.png")
-                };
                 grid.Children.Add(arrowImage);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds the arrow of the system-area header. Source is assigned only on platforms
+        /// that have their own image, because a directly assigned null would override the
+        /// image set by DropdownDownArrowStyle.
+        /// </summary>
+        private Image CreateHeaderArrow()
+        {
+            var arrowImage = new Image
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                Rotation = 90,
+                Style = (Style)FindResource("DropdownDownArrowStyle")
+            };
+
+            // Converts to null on every platform without a value here.
+            ImageSource platformSource = new OnPlatform<ImageSource>
+            {
+                WinPhone = ImageSource.FromFile("Assets/ic_next.png")
+            };
+            if (platformSource != null)
+                arrowImage.Source = platformSource;
+
+            return arrowImage;
         }
 
         /// <summary>
